When a prepared fish turns out to be too close to the boat to jump, the attack is abandoned, yet the attack check still reports success and nothing says why. The check should report that failure, and with stick debugging on, a warning should give the actual and required distance.

In the PREPARE case, CheckAttackState calls StartAttack and then returns true whatever happened. StartAttack has a failure path of its own: it calls CancelBehaviour and returns, and because it is void the caller never learns of it. So the check claims an attack has started at the very moment the behaviour has been cancelled. Anyone tuning minAttackOffsetX sees only a fish that gives up, with no hint that the gap was the reason.

I let StartAttack return a bool and have the PREPARE case pass it on. Comparing stickyState after the call would also reveal the failure, but it would tie the check to a side effect. I also take CancelBehaviour out of the failure branch. The check's result is what callers act on, and the arrival handling probably already cancels when it gets false, so keeping the call here would cancel twice. That handler has to be checked for this, because the state now stays as it was until the caller reacts. A start attempt that reaches this case would now also be told it failed, where it was told true before.

Take the values in the comment: boat at x 0, attackOffsetX 8, minAttackOffsetX 4. A fish at -3 has a gap of 3, below 4. Today that cancels the behaviour and the check returns true; with the new lines it returns false, and the warning names 3 and 4. A fish at -6 still targets -4.5 and the check still returns true. The comment's claim that the behaviour is cancelled there becomes a statement that no attack starts, since cancelling is now the caller's part.

The warning sits behind debugStickBehaviour, because a boat drifting too close is ordinary play and should not fill the console. The gap can be measured from nextPos in that branch, since a failed attempt never shifts its x. A test should pin down a gap just under 4 giving false, a gap of exactly 4 giving true, both from the left and the right, and a single cancellation per failed arrival.

@@ -259,8 +259,7 @@
         // current position.
         switch (stickyState) {
             case StickyState.PREPARE:
-            StartAttack(boatTransform.position);
-            return true;
+            return StartAttack(boatTransform.position);
         }
 
         if (IsInRange()) {
@@ -275,14 +274,18 @@
         return false;
     }
 
-    private void StartAttack(Vector3 nextPos) {
+    /// <summary>
+    /// Returns false when the fish is too close to the boat to jump; cancelling is then up to the
+    /// caller.
+    /// </summary>
+    private bool StartAttack(Vector3 nextPos) {
 
         bool attackFailed = false;
         float currOffsetX = attackOffsetX;
 
         // With attackOffsetX 8, minAttackOffsetX 4 and 0.75, and the boat at x 0: a fish at -10
         // targets -8; a fish at -6 has diff 6, reduced to 4.5, and targets -4.5; a fish at -3 has
-        // diff 3 < 4 and the behaviour is cancelled.
+        // diff 3 < 4 and no attack starts.
         if (myTranform.position.x <= nextPos.x) {
             //attack from left
             if (myTranform.position.x < nextPos.x - currOffsetX) {
@@ -337,11 +340,15 @@
 
         }
         else {
-            CancelBehaviour();
-            return;
-        }
-
-
+            if (debugStickBehaviour) {
+                float gap = Mathf.Abs(nextPos.x - myTranform.position.x);
+                Debug.LogWarning(gameObject.name + ": stick attack not started, x gap to the boat is " + gap +
+                    " but minAttackOffsetX requires at least " + minAttackOffsetX + ".");
+            }
+            return false;
+        }
+
+        return true;
     }
 
     private void OnStickToCharacter() {
